The PQ92 quantity and phase lookup tables are handed to callers as live arrays. If any code writes to an array it received, it silently changes the mapping for every other reader until the process ends, and later records are decoded with the wrong quantity or phase. A caller's writes should stay with that caller. Table contents, row order and the way the tables are obtained must stay the same.

The static property QuantityLookupTables returns one shared PQ92LookupTables instance, and each of its three getters returns the private array itself. The existing comment says so plainly: every caller shares the same three arrays and sees any write made to one of them. These arrays decide how a function number turns into a quantity and a phase, so they should behave as constants. Today they are constant only as long as nobody who receives one writes to it.

Take a caller that reads Totals and sets element 0 to QuantityType.Unknown, perhaps to leave that row out of its own work. Row 0 holds the Power entry. With the present getters that assignment lands in TotalsQuantityLookupTable, and the next reader of Totals[0] gets Unknown instead of Power, with no exception to point at the cause. In the same way, writing A into element 8 of PhaseType loses the Totals entry of the line-voltage row for everyone. Once the getters return copies, both writes stay in the caller's own array, and the next read still gives Power for row 0 and Totals for row 8.

I copy inside the getters because that is the only point where the arrays leave the class. A read-only wrapper would be a stricter answer, but the getters implement IQuantityLookupTables with array types, and changing those would break the interface and whatever reads it. Building a new PQ92LookupTables for each read of QuantityLookupTables would not separate callers, because every instance would still hand out the same static arrays. A small generic helper keeps the cast in one place and serves both element types. Clone is shallow, which is enough here because the elements are probably enum values.

The price is one 32-element allocation per getter read. That is small, but a loop that reads the getter for every row would pay it each time, so the comment on the public property advises keeping the array in a local. PQ92Structs returns this same property onwards, so its callers get the protection without any change; whether some of them index through the getter in a hot loop still has to be checked. The comments that describe sharing become false and have to change along with the code. One visible difference remains: two reads of the same getter no longer give the same array reference, and code that relied on its writes being seen elsewhere would stop working. I would count that reliance as the fault itself.

A test should read each of the three arrays, overwrite an element, read again and expect the original value. It should also check that two successive reads have equal length and equal elements in the same order, and that the arrays are distinct objects.

@@ -17,13 +17,16 @@
     internal class PQ92Constants
     {
         /// <summary>
-        /// Created once when the class initializes. Its getters return the private arrays
-        /// themselves, so every caller shares the same three arrays and sees any write made to one
-        /// of them.
+        /// Created once when the class initializes. Every caller shares this instance, but each
+        /// read of one of its getters returns a new copy, so a write to a returned array reaches
+        /// neither the private tables nor another caller.
         /// </summary>
         private static IQuantityLookupTables _lookupTables = new PQ92LookupTables();
 
-        /// <summary>Returns the arrays used for quantity and phase extraction from the raw data</summary>
+        /// <summary>
+        /// Returns the arrays used for quantity and phase extraction from the raw data. Each array
+        /// read from the result is a copy; keep it in a local variable when indexing it in a loop.
+        /// </summary>
         public static IQuantityLookupTables QuantityLookupTables
         {
             get { return _lookupTables; }
@@ -355,8 +358,8 @@
         };
 
         /// <summary>
-        /// Exposes the three private tables through IQuantityLookupTables. The class is private,
-        /// and the only instance is the one held in _lookupTables.
+        /// Exposes copies of the three private tables through IQuantityLookupTables. The class is
+        /// private, and the only instance is the one held in _lookupTables.
         /// </summary>
         private class PQ92LookupTables: IQuantityLookupTables
         {
@@ -367,7 +370,7 @@
             /// </summary>
             public QuantityType[] Totals
             {
-                get { return TotalsQuantityLookupTable; }
+                get { return CopyTable(TotalsQuantityLookupTable); }
             }
 
             /// <summary>
@@ -376,7 +379,7 @@
             /// </summary>
             public QuantityType[] PhaseQuantity
             {
-                get { return PhaseQuantityLookupTable; }
+                get { return CopyTable(PhaseQuantityLookupTable); }
             }
 
             /// <summary>
@@ -386,7 +389,16 @@
             /// </summary>
             public PhaseType[] PhaseType
             {
-                get { return PhaseTypeLookupTable; }
+                get { return CopyTable(PhaseTypeLookupTable); }
+            }
+
+            /// <summary>
+            /// Returns a new array with the same rows in the same order, so that the private table
+            /// itself never leaves the class.
+            /// </summary>
+            private static T[] CopyTable<T>(T[] table)
+            {
+                return (T[])table.Clone();
             }
         }
         #endregion Phase Modes
